Loading a template whose cached metadata is out of date is slower than it has to be. The whole metadata file is read and turned into objects, slide by slide, only to find that the template is newer and throw everything away. Large templates should not pay for that: when the metadata file itself was last written well before the template, the cache should be discarded without reading its content, even if that content is damaged or carries a later date. Reading and writing the file should also need fewer file accesses. The stored format, the one minute tolerance and the check on the stored date must stay.

The method that tries to reuse the metadata takes the template's last write time, creates a serializer, opens the metadata file and deserializes a complete TemplatePresentationInformation. Only then does it compare the template's time with the Date stored inside that object. If the template is more than one minute newer, the object is worthless and the folder that holds the metadata is recreated, as the comment there says.

So the cost of a miss grows with the size of the cache that is being rejected. The slide list and the section names are all materialised before a single date decides that none of them is wanted. A miss is already the slow case, because the caller presumably has to regenerate its preview images afterwards, and this parse sits on top of that for no benefit.

The file system already knows most of the answer. On the writing side, Date is set to DateTime.UtcNow when the object is built, and the file is opened and written after that. The file's own last write time is therefore normally equal to or slightly later than the stored Date. If the template is more than a minute newer than the metadata file, it is also more than a minute newer than the Date inside, and the content cannot change the verdict. Comparing the two timestamps first settles the ordinary stale case with one metadata lookup and no parsing.

Take a template saved at 10:00:00 with metadata stamped 09:00:00 in a file last written at 09:00:01. Today the file is opened and fully deserialized, then 10:00:00 is compared with 09:01:00 and the cache is rejected. With the new check, 10:00:00 is compared with 09:01:01 straight away, the cache is rejected for the same reason, and neither the serializer nor the reader is created. The caller gets false in both cases and the folder is cleaned in both cases.

Now take a template saved at 09:00:40 with the same metadata. The early comparison asks whether 09:00:40 is later than 09:01:01, which it is not, so the method goes on to read. The stored date gives 09:00:40 against 09:01:00, still not later, and the information is accepted exactly as it is now. This is the case the one minute allowance exists for, so both comparisons have to use the same allowance and the same strict greater-than. I put the comparison in one small helper, IsOutdated, so that the two checks cannot drift apart.

The check on the stored Date has to remain. A metadata file can look newer than its content, for example when something touches or rewrites it. With a stored Date of 09:00:00, a file time of 11:00:00 and a template time of 10:00:00, the early check lets the file through and only the second comparison finds it stale. The SlideInformations null test also stays where it is, since nothing outside the content can answer it. The timestamp is a shortcut to a rejection and never a reason to accept.

The opposite mismatch is the one place where the outcome moves. If a file is backdated to 08:00:00 while its Date says 09:00:00, and the template is from 08:30:00, today's code accepts it and the new code discards it. A damaged file that is also older than the template likewise gets discarded before the parser has a chance to fail on it. I accept both: the data is only a cache, a needless rejection costs one regeneration, and the file written next carries a fresh time. File systems with coarse timestamps can shift the boundary by a second or two, which has the same harmless effect.

I considered keeping the decision purely on the stored value by scanning the JSON for Date and stopping there. That only helps when Date comes early in the file, and the order probably follows the declaration of TemplatePresentationInformation. If it comes last, the scan still tokenises the entire file, and a valid cache would then be read twice. Writing Date first would alter the stored file for the sake of this one check. The file time gives a better result with less code.

When the cache is valid the file still has to be read completely, so there the remaining saving is in the input itself. File.OpenText and the plain StreamWriter constructor use small default buffers, while the serializer produces and consumes the text in many small pieces. A 16 KB buffer on both sides reduces the number of trips to the file. I stay at that size because a much bigger one would put the character buffer on the large object heap, which is a poor trade for a short-lived reader.

The constructors that take a buffer size also take an encoding, so the defaults must be spelled out with care. StreamWriter writes UTF-8 without a byte order mark by default and throws on invalid characters, which is what new UTF8Encoding(false, true) gives. Encoding.UTF8 would add a byte order mark to the stored file, so I avoid it there. On the reading side, Encoding.UTF8 with detection switched on matches what File.OpenText does, so files already on disk keep loading. This needs the System.Text import.

The early rejection must leave the same state behind as the late one, so it also calls CleanCache on the metadata's directory before returning false. Otherwise outdated preview images would survive beside the metadata. The out parameter needs no extra handling, since the late rejection already returns false without assigning it at that point.

Tests should set file times explicitly rather than sleep. One should give an old metadata file deliberately invalid content and a newer template, and expect false together with an emptied folder, which shows the content is not consulted. Others should cover a template exactly one minute newer than both dates, which is still accepted, a recent file holding an old Date, which is rejected, and a round trip whose file starts without a byte order mark.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SydaRel.Model.Library.Templates
 {
@@ -13,6 +14,17 @@
     /// </summary>
     internal class LibraryTemplateMetadataHelper
     {
+        /// <summary>
+        /// Buffer size used to read and write the metadata file. The serializer works with many small
+        /// pieces of text, so a buffer larger than the default one saves file accesses.
+        /// </summary>
+        private const int MetadataBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Precision, in minutes, of the dates handled by PowerPoint
+        /// </summary>
+        private const int PowerPointDatePrecision = 1;
+
         /// <summary>
         /// This method will create a metadata file so that the next time the template is read it do not get the images, it use this metadata file
         /// </summary>
@@ -33,7 +45,9 @@
             try
             {
                 JsonSerializer serializer = JsonSerializer.Create();
-                using (TextWriter fileWriter = new StreamWriter(metadataFilePath))
+                // Same encoding as the StreamWriter default: UTF-8 without byte order mark.
+                Encoding encoding = new UTF8Encoding(false, true);
+                using (TextWriter fileWriter = new StreamWriter(metadataFilePath, false, encoding, MetadataBufferSize))
                 {
                     serializer.Serialize(fileWriter, presentationInformation);
                 }
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Try to create a cached presentation information from the metadata file
+        /// Try to create a cached presentation information from the metadata file.
+        /// The content is not read when the file itself is already older than the template.
         /// </summary>
         /// <param name="metadataFilePath">Path to the metadata file</param>
         /// <param name="templateFilePath">Path to the template file</param>
@@ -67,18 +82,29 @@
                 }
 
                 DateTime templateFileLastWriteTime = templateFileInfo.LastWriteTimeUtc;
+
+                // The stored date is taken just before the metadata file is written, so when the file
+                // is outdated its content is too. Discard it without paying for the deserialization
+                // of every slide.
+                if (IsOutdated(templateFileLastWriteTime, File.GetLastWriteTimeUtc(metadataFilePath)))
+                {
+                    CleanCache(Path.GetDirectoryName(metadataFilePath));
+                    return false;
+                }
+
                 JsonSerializer serializer = JsonSerializer.Create();
 
                 TemplatePresentationInformation tmpPresentationInformation;
 
-                using (StreamReader file = File.OpenText(metadataFilePath))
+                using (StreamReader file = new StreamReader(metadataFilePath, Encoding.UTF8, true, MetadataBufferSize))
                 using (JsonTextReader reader = new JsonTextReader(file))
                 {
                     tmpPresentationInformation = serializer.Deserialize<TemplatePresentationInformation>(reader);
                 }
 
-                // Increment the date to take into account the PowerPoint precision of 1 minute.
-                if (templateFileLastWriteTime > tmpPresentationInformation.Date.AddMinutes(1) || tmpPresentationInformation.SlideInformations == null)
+                // The file can be more recent than the information it holds, so the stored date has
+                // to be checked as well.
+                if (IsOutdated(templateFileLastWriteTime, tmpPresentationInformation.Date) || tmpPresentationInformation.SlideInformations == null)
                 {
                     // The whole folder holding the metadata is recreated, so preview images stored
                     // beside it are discarded too.
@@ -98,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the template was modified after the metadata was created
+        /// </summary>
+        /// <param name="templateLastWriteTime">UTC date of the last template modification</param>
+        /// <param name="metadataDate">UTC date of the metadata</param>
+        /// <returns>True if the metadata can no longer be used</returns>
+        private static bool IsOutdated(DateTime templateLastWriteTime, DateTime metadataDate)
+        {
+            // Increment the date to take into account the PowerPoint precision of 1 minute.
+            return templateLastWriteTime > metadataDate.AddMinutes(PowerPointDatePrecision);
+        }
+
         public static void CleanCache(string cacheFolder)
         {
             ZaltaVan.Model.Helpers.DirectoryHelper.RecreateFolder(cacheFolder);
